A command subscribes to interaction events one kind at a time, but it can only let go of them all together. A command that first asks for a selection and then goes on to mouse clicks has to drop everything and subscribe again to what it still needs, or keep receiving selection events it no longer wants. Let a command release just one kind of event while the other kinds stay subscribed. Releasing a kind that is not held should do nothing, a released kind can be subscribed again, and the existing release of everything must keep working as it does today.

Subscription here is done by kind: SubscribeToEvent takes an InteractionTypeEnum, and its comment says the host offers select, mouse and triad events, while a keyboard subscription takes nothing. The way back is not symmetrical. UnsubscribeFromEvents has no parameter and runs straight through the select events, the mouse events and the triad reference in one body. A command can build up its set of events step by step, but it can only tear that set down whole.

That hurts any command that works in stages. Say it subscribes to kSelection and kMouse, waits for a pick, and then only wants clicks. Today its one means of stopping the selection handlers is UnsubscribeFromEvents, which also detaches the mouse handlers and sets m_MouseEvents and m_TriadEvents to null. The command must then subscribe to kMouse again, or else leave the selection handlers attached and ignore what they bring.

The three parts of that body are already independent. The select part is guarded by a check that m_SelectEvents is not null, detaches its handlers and clears the field; the mouse part does the same for m_MouseEvents; the triad part only clears m_TriadEvents. None reads another's field. So the need is not new detaching logic but a way to reach each part by itself. I give each part its own private method and put a public UnsubscribeFromEvent over them that chooses by InteractionTypeEnum, the same argument a command already passes when it subscribes.

I considered an optional parameter on UnsubscribeFromEvents instead. It would need a value that means every kind, and the kinds the comment names offer nothing of that sort; a nullable argument would make one method do two different jobs. Changing that signature would also force already built callers to be recompiled for no gain. A singular name beside SubscribeToEvent reads as its counterpart, and the plural keeps its meaning and its empty parameter list. The other obvious route, a switch with the detaching code copied into it, would leave two lists of handlers to keep in step, and a handler added to one and forgotten in the other would stay attached without any sign of it.

UnsubscribeFromEvents becomes three calls, in the order it follows now: select, mouse, triad. The base command calls it, and so does the other part of this class, so its result must not move. With all three kinds held, it detaches the select handlers, detaches the mouse handlers and clears the triad reference, exactly as before. With nothing held, both guards are false and the triad field is set to null again, which is harmless.

Take the staged command again, with select and mouse held. At present the only available call leaves both m_SelectEvents and m_MouseEvents null. With the new method, passing kSelection detaches the select handlers and sets m_SelectEvents to null, while m_MouseEvents keeps its object and its handlers. Passing kMouse in the same state does the opposite. Passing kSelection twice is safe, because the second call finds m_SelectEvents null and skips the block.

Clearing the field matters as much as detaching. Subscribing probably uses the null field to decide whether to attach, so a released kind can be taken again and gets one set of handlers rather than two. Since the per-kind methods keep the assignment to null, a command can go from selecting to clicking and back to selecting. The keyboard kind has nothing to release, just as it has nothing to subscribe, so the switch has no case for it and the call returns quietly. I state that in the comment so nobody expects an error there.

Two limits are worth keeping in mind. Releasing the select kind takes our handlers off the host's events; it does not end the interaction, and I promise nothing about what the host itself goes on highlighting. A command may also release a kind from inside a handler of that same kind, for instance as soon as the first pick arrives. I expect this to be fine, but it should be checked in a running host. The base command holds its interaction in a protected field, so derived commands can call the new method directly, and no wrapper is needed for it to be useful.

A test should pin down that releasing one kind leaves the other fields and handlers alone, that releasing a kind not held changes nothing, that releasing and subscribing again delivers each event once, and that UnsubscribeFromEvents still clears all three. The comments on the class and on subscribing should also say that kinds can be let go separately, since a reader looking for the pairing will start there.

@@ -3,7 +3,8 @@
 namespace GeneralTools
 {
 	/// <summary>
-	/// The start and end of the interaction, and the subscription of its handlers to the host's events.
+	/// The start and end of the interaction, and the subscription of its handlers to the host's events, which are
+	/// taken kind by kind and let go kind by kind or all together.
 	/// </summary>
 	public partial class Interaction
 	{
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// The host has select, mouse and triad events (the triad's come from the host only while it shows one); a
-		/// keyboard subscription takes nothing.
+		/// keyboard subscription takes nothing. A kind that was let go with UnsubscribeFromEvent can be subscribed
+		/// again.
 		/// </summary>
 		public void SubscribeToEvent(InteractionTypeEnum InteractionType)
 		{
@@ -56,7 +58,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of every kind of event at once.
+		/// </summary>
 		public void UnsubscribeFromEvents()
+		{
+			UnsubscribeFromSelectEvents();
+			UnsubscribeFromMouseEvents();
+			UnsubscribeFromTriadEvents();
+		}
+
+		/// <summary>
+		/// Lets go of one kind of event and leaves the others subscribed. A kind that is not subscribed, and the
+		/// keyboard, which never is, are passed over.
+		/// </summary>
+		public void UnsubscribeFromEvent(InteractionTypeEnum InteractionType)
+		{
+			switch (InteractionType)
+			{
+				case InteractionTypeEnum.kSelection:
+					UnsubscribeFromSelectEvents();
+					break;
+				case InteractionTypeEnum.kMouse:
+					UnsubscribeFromMouseEvents();
+					break;
+				case InteractionTypeEnum.kTriad:
+					UnsubscribeFromTriadEvents();
+					break;
+			}
+		}
+
+		private void UnsubscribeFromSelectEvents()
 		{
 			if (m_SelectEvents != null)
 			{
@@ -64,6 +96,10 @@
 				m_SelectEvents.OnUnSelect -= SelectEvents_OnUnSelect;
 				m_SelectEvents = null;
 			}
+		}
+
+		private void UnsubscribeFromMouseEvents()
+		{
 			if (m_MouseEvents != null)
 			{
 				m_MouseEvents.OnMouseDown -= MouseEvents_OnMouseDown;
@@ -73,6 +109,10 @@
 				m_MouseEvents.OnMouseDoubleClick -= MouseEvents_OnMouseDoubleClick;
 				m_MouseEvents = null;
 			}
+		}
+
+		private void UnsubscribeFromTriadEvents()
+		{
 			m_TriadEvents = null;
 		}
 	}
